The Offset component fails quietly in several situations. An invalid curve, distance or plane makes it return with no message. A successful offset that yields no pieces produces nothing, also without a message. An empty join result is treated as a success. The one failure message, "Curve offset failed", says nothing about the distance used or what to check.

Every case where the component produces no curve, or produces less than expected, should say why on the canvas. Existing successful results should not change. Users should never see an empty output with no explanation.

Today `SolveInstance` reads the three inputs and then tests `curve.IsValid`, `distance.IsValid` and `plane.IsValid`. Each test that fails does a bare `return`. The component goes back to its idle state with an empty output and nothing on its balloon. For a user that looks the same as a component that has not run. They get no hint about which of the three inputs caused it. I want each of these early exits to add an Error-level runtime message naming the input at fault. That matches the level the file already uses for a failed offset.

The distance also needs a check that the file does not make. `distance.IsValid` probably rejects NaN. I would rather not rely on that, because the numbers that follow break badly when the value is not finite. Take a NaN distance. `Math.Abs` gives NaN, and `Math.Min(docTol, NaN)` in .NET also gives NaN, so `tol` becomes NaN. `distance.Value == 0.0` is false, so the zero shortcut is skipped and `RhinoOffsetCurve` receives a NaN distance and a NaN tolerance. An infinite distance gives the document tolerance as `tol` and an infinite offset. Neither can produce anything useful. So after the plane check I reject any value that is NaN or infinite, with "Offset distance must be a finite number." Valid distances, including zero, reach the existing tolerance code as before.

The comment inside the success branch says it plainly: if the offset succeeds but returns null, nothing is written and no message is added. That is a silent empty output. The same happens, less obviously, when `result` is an empty array. It passes the `result != null` test and goes to `ON_JoinCurves` with nothing to join. Depending on what the join does with an empty input, the user sees either nothing or the join warning. That warning would be misleading, because nothing failed to join; the offset itself produced nothing. I change the condition to require a non-null, non-empty `result`. The new else branch adds a Warning, "Offset succeeded, but produced no curves." I also rewrite the comment, since it would otherwise be false.

The join step has a similar gap. Only a null `join_result` is treated as a failure. An empty array goes into the first branch, the loop runs zero times, and the component outputs nothing with no message. Treating an empty join result like a null one sends that case to the existing fallback. The fallback warns with the unchanged text "Offset succeeded, but join failed. Output may be segmented." and outputs the raw pieces. That is better than dropping geometry the offset did produce. I extend the comment above the join to say that an empty result counts as a failure.

In the fallback, the raw pieces are passed to `iData.SetData` one by one with no check. If the offset returns an array that contains null entries, those nulls reach the output. I skip null pieces and count them. If any are skipped, a second Warning states how many of the total were empty, for example "2 of 5 offset pieces were empty and have been skipped." I leave the loop over joined curves unchanged. Joined results come from the join routine, and I have no reason to expect nulls there.

The failure message for the offset call itself is the last weak spot. "Curve offset failed" gives no detail. The most common reasons an in-plane offset fails are a curve that does not lie in or parallel to the chosen plane, and a distance too large for the curve's geometry. The user controls both through the component's inputs. I keep the "Curve offset failed" prefix so the message stays recognisable, then add the distance value and a hedged hint about those two causes. The hint says "may", because the offset routine only reports success or failure and does not say which condition it hit. The message level stays Error and the early return stays.

I considered another layout. I could invert the result test into a guard clause that returns early and then flatten the join code. That would reindent every line of the join handling with no change in behaviour, and it would make the real changes harder to read. Keeping the existing nesting and adding an else branch keeps the structure familiar. It also places the new warning right next to the condition it explains.

I also considered adding a message for the zero-distance shortcut. That case is intentional: it returns a duplicate of the input and has a comment explaining why. A warning there would flag a correct use as suspicious, so I leave it as it is. I also leave the tolerance and angle-tolerance code unchanged. Their values are valid whenever the new finite check passes.

To make the difference concrete, take a closed planar curve offset inward by a distance larger than it can take. Suppose `RhinoOffsetCurve` returns true with a zero-length array. Today `result != null` holds, the join runs on nothing, and the component either shows the misleading join warning or stays silent. With the new checks it shows "Offset succeeded, but produced no curves." and writes nothing. Now take a curve drawn in a vertical plane while the Plane input is left at World XY, with a distance of 2. If the offset fails, the user currently reads "Curve offset failed". After the change the message reads "Curve offset failed for a distance of 2." followed by the hint about the plane and the distance.

Callers of the component see no difference on the success path. The output parameter, its name and its order are the same. A successful offset whose join succeeds writes exactly the same curves, and no messages are added in that case. The join-failure text stays word for word. The only outward changes are new messages where there were none, the richer failure message, the raw pieces now output when the join returns an empty array, and the omission of null pieces in the unjoined fallback.

Tests should cover each branch. An invalid curve, an invalid plane, and a NaN or infinite distance should each produce their Error message and no output. A zero distance should still return a duplicate with no message. A successful offset returning an empty array should produce only the "produced no curves" warning. A join that returns an empty array should produce the join warning and the raw pieces. A raw result containing nulls should report the correct count of skipped pieces. A failing offset should report the distance in its message.

`string.Format` comes from the standard library, and `System` is already imported at the top, so no new import is needed. Every message goes through `AddRuntimeMessage` with the `EH_RuntimeMessageLevel` values the file already uses.

@@ -46,11 +46,27 @@
                return;
 
            if (!curve.IsValid)
+           {
+               AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Input curve is not valid and cannot be offset.");
                return;
+           }
            if (!distance.IsValid)
+           {
+               AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Offset distance is not valid.");
                return;
+           }
            if (!plane.IsValid)
+           {
+               AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Offset plane is not valid.");
                return;
+           }
+           // A NaN or infinite distance would turn the tolerance below into NaN or pass an
+           // unusable distance to the offset, so it is rejected here.
+           if (double.IsNaN(distance.Value) || double.IsInfinity(distance.Value))
+           {
+               AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Offset distance must be a finite number.");
+               return;
+           }
 
            // The absolute value is used only for the tolerance. The signed value is passed to the
            // offset, so its sign selects the side.
@@ -75,14 +91,15 @@
            
            if (RhUtil.RhinoOffsetCurve(curve.Curve, plane.zaxis, plane.origin, distance.Value, out result, tol, ang_tol, style))
            {
-               // If the offset succeeds but returns null, nothing is written and no message is
-               // added.
-               if (result != null)
+               // If the offset succeeds but returns no pieces, nothing is written and a warning
+               // says so.
+               if (result != null && result.Length > 0)
                {
                    OnCurve[] join_result;
-                   // The join uses the same tolerance as the offset.
+                   // The join uses the same tolerance as the offset. An empty join result is
+                   // treated the same as a failed join.
                    OnUtil.ON_JoinCurves(result, out join_result, tol);
-                   if (join_result != null)
+                   if (join_result != null && join_result.Length > 0)
                    {
                        for (int i = 0; i < join_result.Length; i++)
                            iData.SetData(0, join_result[i]);
@@ -90,15 +107,28 @@
                    else
                    {
                        AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Offset succeeded, but join failed. Output may be segmented.");
+                       int skipped = 0;
                        for (int i = 0; i < result.Length; i++)
+                       {
+                           if (result[i] == null)
+                           {
+                               skipped++;
+                               continue;
+                           }
                            iData.SetData(0, result[i]);
-
+                       }
+                       if (skipped > 0)
+                           AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} offset pieces were empty and have been skipped.", skipped, result.Length));
                    }
+               }
+               else
+               {
+                   AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Offset succeeded, but produced no curves.");
                }
            }
            else
            {
-               AddRuntimeMessage(EH_RuntimeMessageLevel.Error,"Curve offset failed");
+               AddRuntimeMessage(EH_RuntimeMessageLevel.Error, string.Format("Curve offset failed for a distance of {0}. The curve may not lie in or parallel to the offset plane, or the distance may be too large for the curve.", distance.Value));
                return;
            }
 
